One bad value in a Train Simulator packet does too much damage. An entry that can't be converted to its field's type makes the whole packet fail to deserialize, so every good reading in it is lost. A KPH reading that isn't a finite number is reported as the speed even when MPH is usable, and RPM and fuel pass on non-finite or negative values unchanged. Keep the rest of the packet, log each unreadable entry once by name, use MPH when KPH is unusable, and report unusable speed, RPM and fuel readings as 0. Normal readings, including negative speeds, must not change.

DeSerialize turns the packet's entry dictionary into JSON, reads that JSON into a TrainSimulatorTelemetry, and then reads it again into a dictionary. The typed read uses the default settings, so the first entry that doesn't fit its property throws, and the exception leaves the method before the dictionary is rebuilt or anything is returned. The entries are loosely typed objects, so nothing before this point guarantees that a number field really holds a number. One bad value therefore costs all the good ones beside it.

The second weakness is in the getters. A double can hold NaN or an infinity, and Json.NET by default writes those as strings that it can read back into a floating-point property, so such a value can survive the round trip. GD_SpeedKmh tests SpeedometerKPH != 0, and that comparison is true for NaN. The method then returns NaN and never looks at SpeedometerMPH, although the fallback exists for exactly the case where the KPH gauge has nothing to say.

Take a packet where SpeedometerKPH is NaN and SpeedometerMPH is 50. Under the present lines the speed is NaN. Under the new ones the KPH reading counts as 0, the fallback runs, and the result is 50 times 1.609344, or 80.4672 km/h. With SpeedometerKPH at 80 both versions give 80, and with both gauges at 0 both give 0, so ordinary driving and standing still look the same as before.

Now take a packet whose RPM entry is the text "n/a" while SpeedometerKPH is 60. Today the typed read throws and no telemetry comes back from that call. With the new handling, RPM stays at its default, presumably 0, SpeedometerKPH is filled with 60, and the rebuilt dictionary still holds "n/a" under its own key. Anyone inspecting the raw entries can see what the simulator actually sent, which helps when working out why a gauge is flat.

For the packet I use the serializer's own error callback and mark the error as handled, which makes Json.NET skip that member and carry on with the next. The alternative is to convert each entry by hand and match it to a property, but that would duplicate the name matching the serializer already does and could easily drift from it. Wrapping the whole call in a catch is simpler still, but it would throw away the good readings, which is the very problem.

I only mark an error as handled when it belongs to a named member. An error without a member concerns the object as a whole, and there is nothing partial to keep in that case. Swallowing it would hand back a null result, and the next line, which assigns TelemeryEntries, would fail with a less helpful exception. Leaving those errors unhandled means they surface just as they do now.

Skipping an entry silently would hide a real mismatch, such as a field whose type has changed in the simulator, which today at least shows itself as an exception. So I log the entry's name and the error through Current.Error, like the other failures in this class. Packets arrive continuously, though, and an entry that is bad once is probably bad every time. A HashSet of names already reported keeps it to one message per entry for the lifetime of the manager.

That set is an instance field, so a new manager starts with a clean slate and reports again. It isn't synchronised; I expect DeSerialize to be called from one thread at a time, but that still has to be checked against the base class. The settings object is built on each call because its callback needs the instance, and it is small beside the three JSON passes the method already makes.

For the gauges I want two rules rather than one. Speed only has to be finite: a negative value may simply mean the locomotive is reversing, and today SpeedometerKPH at -20 is returned as -20, so it must stay that way. RPM, RPM_max, FuelLevel and FuelLevel_max are quantities where a negative number makes no sense, so for those anything that isn't a finite positive value becomes 0. An RPM of -1 is returned as -1 now and becomes 0.

Zero is the right stand-in because it is probably what the same field gives when its entry is missing or was skipped, so consumers already have to cope with it. Holding the last good value would look smoother, but it needs state for each gauge and could leave a stale speed on a dashboard long after the reading went bad. I also leave a fuel level above FuelLevel_max, or an RPM above RPM_max, alone: both are finite, and I can't tell from the pair which of them is wrong.

The finite check uses double.IsNaN and double.IsInfinity together, since double.IsFinite doesn't exist on the .NET Framework, which a plugin like this probably targets. The getters already return double from these fields, so passing them to a helper that takes a double loses nothing. The comment in GD_SpeedKmh says the fallback happens only when KPH is exactly 0, and that would become false, so it has to be reworded, as do the notes on DeSerialize and the summary at the top.

Tests should pin down a packet with one unreadable number among good ones: the good fields arrive, the raw dictionary keeps the bad value, and a second identical packet logs nothing new. For the speed, NaN and both infinities in SpeedometerKPH should fall through to SpeedometerMPH, both gauges unusable should give 0, and -20 should stay -20. For RPM and fuel, NaN and -1 should give 0 while an ordinary value such as 750 passes through exactly.

@@ -2,8 +2,10 @@
  * Reads Train Simulator telemetry through a TrainSimulatorReader on UDP port 11081 and maps a few
  * of its fields to the common game data. The constructor kills any running bridge program and
  * launches a fresh one, which Exit kills before disposing the reader. DeSerialize rebuilds a typed
- * TrainSimulatorTelemetry from a packet's entry dictionary. Motion, orientation, pause and menu
- * state are not supplied.
+ * TrainSimulatorTelemetry from a packet's entry dictionary, leaving at its default any field whose
+ * entry can't be converted. Speed, RPM and fuel readings that are not finite numbers count as 0,
+ * and so do negative RPM and fuel readings. Motion, orientation, pause and menu state are not
+ * supplied.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -21,10 +23,22 @@
         {
             // Note we are hijacking this to actually return an Object of the data type
             var json = JsonConvert.SerializeObject(value.TelemeryEntries);
-            // Properties are filled from the dictionary's JSON by matching key names, and the
-            // dictionary is then rebuilt from the same JSON so that keys without a matching
-            // property are kept.
-            var result = JsonConvert.DeserializeObject<TrainSimulatorTelemetry>(json);
+            // Properties are filled from the dictionary's JSON by matching key names. An entry that
+            // can't be converted leaves its property at the default and the rest of the packet is
+            // still read; an error that belongs to no entry is thrown as usual. The dictionary is
+            // then rebuilt from the same JSON so that keys without a matching property, and values
+            // that could not be converted, are kept.
+            var settings = new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    if (args.ErrorContext.Member == null)
+                        return;
+                    ReportUnreadableEntry(args.ErrorContext.Member, args.ErrorContext.Error);
+                    args.ErrorContext.Handled = true;
+                }
+            };
+            var result = JsonConvert.DeserializeObject<TrainSimulatorTelemetry>(json, settings);
             result.TelemeryEntries = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             return result;
         }
@@ -33,6 +47,10 @@
         {
             get { return @"_Addons\GamePlugins\TrainSimulator\TrainSimulatorBridge.exe"; }
         }
+
+        // Names of the entries already logged as unreadable, so that an entry that is bad in every
+        // packet is logged only once.
+        private readonly HashSet<string> unreadableEntries = new HashSet<string>();
 
         public Process TelemetryApp { get; }
         public TrainSimulatorManager()
@@ -89,21 +107,23 @@
         protected override double GD_SpeedKmh()
         {
             // Prefers the KPH reading and falls back to MPH times 1.609344 only when KPH is
-            // exactly 0: 50 mph gives about 80.47 km/h. A train at rest also takes this branch and
-            // reports 0 if MPH is 0.
-            if (NewData.Raw.SpeedometerKPH != 0)
-                return NewData.Raw.SpeedometerKPH;
-            return NewData.Raw.SpeedometerMPH *1.609344;
+            // exactly 0 or not a finite number: 50 mph gives about 80.47 km/h. A train at rest also
+            // takes this branch and reports 0 if MPH is 0 or unusable. The sign is left alone, as a
+            // negative speed can be a train in reverse.
+            var kph = FiniteOrZero(NewData.Raw.SpeedometerKPH);
+            if (kph != 0)
+                return kph;
+            return FiniteOrZero(NewData.Raw.SpeedometerMPH) * 1.609344;
         }
 
         protected override double GD_Rpms()
         {
-            return NewData.Raw.RPM;
+            return PositiveOrZero(NewData.Raw.RPM);
         }
 
         protected override double GD_MaxRpm()
         {
-            return NewData.Raw.RPM_max;
+            return PositiveOrZero(NewData.Raw.RPM_max);
         }
         public override void Exit()
         {
@@ -127,12 +147,12 @@
         }
         protected override double GD_MaxFuel()
         {
-            return NewData.Raw.FuelLevel_max;
+            return PositiveOrZero(NewData.Raw.FuelLevel_max);
         }
 
         protected override double GD_Fuel()
         {
-            return NewData.Raw.FuelLevel;
+            return PositiveOrZero(NewData.Raw.FuelLevel);
         }
 
         protected override double GD_OrientationPitch()
@@ -181,6 +201,25 @@
             return datareader.LatestData?.LocoEngineName != null;
         }
 
+        // Logs an entry that could not be converted, the first time it is met.
+        private void ReportUnreadableEntry(object member, Exception error)
+        {
+            if (unreadableEntries.Add($"{member}"))
+                Current.Error($"Can't read TrainSimulator telemetry entry {member} : {error}");
+        }
+
+        // Replaces NaN and the infinities with 0 and keeps every other reading, negative or not.
+        private static double FiniteOrZero(double reading)
+        {
+            return double.IsNaN(reading) || double.IsInfinity(reading) ? 0 : reading;
+        }
+
+        // For quantities that can't be below 0, such as RPM and fuel.
+        private static double PositiveOrZero(double reading)
+        {
+            return Math.Max(0, FiniteOrZero(reading));
+        }
+
         protected override void PreParseData()
         {
         }
